When the Evolution skill is ready and then gets disabled, its readiness is withdrawn but the card stays marked as able to evolve. The card's evolution mark should always agree with the skill's readiness, so players are not offered an evolution the skill no longer allows.

In STATE.NONE, IsExecute has three outcomes. When the target character exists or life is at or below m_LifeBorder, it marks the card through SetEvolutionPossible(true) if IsReady was false. When neither holds, it clears the mark if IsReady was true. The third outcome, where IsEnableSkill is false, goes straight to SetReady(false) and never touches the card. The comment says the card flag follows readiness, but on that path it does not.

Take a border of 3, three life cards and no target character. The first call sets the card flag to true and readiness to true. If the skill is then disabled, the next call drops readiness and leaves the flag true. It gets worse if life rises to four before the skill is enabled again: IsReady is already false, so the else branch skips SetEvolutionPossible(false) and the stale mark survives. With the fix, the disabling call itself sends SetEvolutionPossible(false), and the later call with four life cards has nothing left to correct.

I could copy the IsReady check into the disabled branch, but that makes a third copy of a rule that went wrong precisely because one path lacked it. I prefer a single private helper that compares IsReady with the new value, updates the card on a difference and returns SetReady. The order matters: IsReady must be read before SetReady, while it still holds the previous value. Calling SetEvolutionPossible(false) unconditionally when disabled would also clear the mark, but it would repeat on every evaluation, which the existing code deliberately avoids.

The return values still come from SetReady with the same arguments, and states other than NONE still return false untouched. A test should pin down that ready then disabled gives exactly one SetEvolutionPossible(false), that a second disabled call gives none, that a skill disabled before ever being ready leaves the card alone, and that enabling it again with the condition met marks the card once more. It still has to be checked whether anything else clears the mark on disable; a second clear is probably harmless.

@@ -107,26 +107,28 @@
     ) {
             if (m_State == STATE.NONE) {
                 if (IsEnableSkill(current_player, target_player) == false) {
-                    return SetReady(false);
+                    return ChangeReady(false);
                 }
                 // For example, with no such character and m_LifeBorder at 3, three life cards make
                 // the skill ready and four do not.
                 if (IsExistVegita(current_player) == true || IsExistVegita(target_player) == true || current_player.LifeCard.Count <= m_LifeBorder) {
-                    // SetEvolutionPossible is called only when readiness changes, since IsReady
-                    // still holds the previous value here. The card flag therefore follows
-                    // readiness without being set again on every call.
-                    if (IsReady == false) {
-                        this.Card.SetEvolutionPossible(true);
-                    }
-                    return SetReady(true);
+                    return ChangeReady(true);
                 } else {
-                    if (IsReady) {
-                        this.Card.SetEvolutionPossible(false);
-                    }
-                    return SetReady(false);
+                    return ChangeReady(false);
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Changes readiness and the card flag together. IsReady still holds the previous value
+        /// here, so the flag is set only when readiness changes and not again on every call.
+        /// </summary>
+        private bool ChangeReady(bool ready) {
+            if (IsReady != ready) {
+                this.Card.SetEvolutionPossible(ready);
+            }
+            return SetReady(ready);
         }
 
         private bool IsExistVegita(Player player) {
